When the very first load of a form page fails at the connection level, for example because the host name cannot be resolved, the app says nothing and the user is left with a dead page. While a form is open, such a failure should be reported with its description, offering OK to try the same page again and Cancel to end the form. Failures of embedded resources during loading should stay silent, and errors after loading should behave as today.

The error handler does all its reporting under the condition that _formLoaded is true. Before that point, a failure other than the favicon case falls straight through, and its comment says outright that early errors are not reported here. That is reasonable for a stray script or image, but the same silence covers the failure of the form page itself. That is the case where the user most needs to be told, because there is no form on screen to work with.

The distinction I need is already on the request: IsForMainFrame separates the page from the things it pulls in. So I add a branch ahead of the existing one that fires only when the form has not loaded, the failed request is the main frame, and CurrentSession.IsFormOpen is true. The last condition keeps a view that no longer belongs to an open form from raising a dialog. Simply dropping the _formLoaded condition would be shorter, but it would report every early resource failure, and its only button cancels the form, which is a poor answer to a brief network drop.

Take a main-frame request that fails with the description net::ERR_NAME_NOT_RESOLVED while _formLoaded is false and a form is open. Today the condition is false and nothing is shown. With the new branch a dialog appears titled with FormLoadError and carrying that description; OK loads the same URL and Cancel calls CancelForm. Now take a script that fails at the same early moment: IsForMainFrame is false, the new branch is skipped, _formLoaded is still false, and the result is silence, as before. With _formLoaded true the new branch never applies, so a later error still gets the existing dialog.

The flags need care. I set _formFailedToSubmit before showing the dialog because the web view probably still signals a page finish for its own error page, and that finish must not be mistaken for the user leaving the form. On OK I go through ReloadFormFromUrl, which calls Reset first, so the retry starts with both flags cleared and a second failure brings the dialog up again. A missing description is passed on as null, so the title stands alone. Dismissing the dialog without pressing a button triggers neither action and leaves the form open.

A test should pin the three conditions separately: main frame or not, form open or not, loaded or not, with the new dialog appearing in exactly one combination. It should also check that OK requests the failing URL with both flags cleared beforehand, and that two failures in a row give two dialogs. The order of the error callback and the page finish on a real device still has to be checked, since setting the flag early only helps if the error arrives first.

@@ -143,8 +143,15 @@
             if (request.Url.ToString().ToLower().EndsWith("/favicon.ico"))
                 return;
 
-            // Errors before the form has loaded are not reported here; afterwards the dialog's
-            // only button cancels the form.
+            // Before the form has loaded, only a failure of the page itself is reported, and only
+            // while the session has a form open; errors of embedded resources stay silent.
+            if (!_formLoaded && request.IsForMainFrame && CurrentSession.IsFormOpen)
+            {
+                ShowLoadError(view, request.Url.ToString(), errorResponse?.Description);
+                return;
+            }
+
+            // Once the form has loaded, the dialog's only button cancels the form.
             if (_formLoaded)
             {
                 var alert = new Android.App.AlertDialog.Builder(CurrentContext);
@@ -275,6 +282,30 @@
             view?.GoBack();
         }
 
+        /// <summary>
+        /// Reports that the form page could not be reached. OK loads the same URL again and
+        /// Cancel ends the form.
+        /// </summary>
+        private void ShowLoadError(WebView view, string url, string description)
+        {
+            // Set before the dialog so that a finish of the browser's own error page does not
+            // cancel the form.
+            _formFailedToSubmit = true;
+
+            var alert = new Android.App.AlertDialog.Builder(CurrentContext);
+            alert.SetTitle(Resource.String.FormLoadError);
+            alert.SetMessage(description);
+            alert.SetPositiveButton(Resource.String.ok, (ev, obj) =>
+            {
+                ReloadFormFromUrl(view, url);
+            });
+            alert.SetNegativeButton(Resource.String.Cancel, (ev, obj) =>
+            {
+                CancelForm();
+            });
+            alert.Create()?.Show();
+        }
+
         private void ReloadFormFromUrl(WebView view, string url)
         {
             Reset();
